The training popup never lets a player cancel a running training. The popup hides the cancel button on every call, even though the guild supports cancelling and a cancel button script exists. The popup should offer cancel whenever the member is in training, next to the end button.

Button visibility is also only partly decided. Start and end are never switched on, and the floor gates later override the state branch. Configuring the same popup for another member can therefore leave stale buttons. Every element's visibility should follow from the member's state and the guild floor in one consistent decision.

Today `set` stores the member box in the static `no` and then switches popup children on and off in three separate steps. First it hides `training_cancel` unconditionally. Then it branches on `training.onoff`. With onoff 0 it hides `training_end` and the kyoka count, shows `abilitychange` and `kyoka_reset`, and fills in their cost texts. With any other value it hides `training_start`, `abilitychange` and `kyoka_reset`, and shows the kyoka count text. Last, after the card sprites, two floor gates run: `MaxFloor < 20` hides `abilitychange` and `MaxFloor < 30` hides `kyoka_reset`.

Two things are wrong with that. First, the cancel button can never appear. Nothing after the first line switches it back on. Yet the program has a cancel button script that calls `GameSystem.guild.training_cancel(TrainingSystem.no)`, so the guild can cancel and only this popup keeps the option away from the player. Second, each branch only switches off what it does not want. `training_start` is never set active in the idle branch and `training_end` is never set active in the training branch, so they rely on whatever state the object is already in. That is probably the prefab default for a freshly instantiated popup. If `set` runs twice on one instance, though, the second member inherits the first member's hidden buttons. The floor gates also sit apart from the branch and quietly override it, which is why a comment is needed to explain what happens at MaxFloor 25.

I want one place that decides every element. I compute three booleans: `in_training` (onoff is not 0, exactly as the old else branch read it), `can_abilitychange` (idle and MaxFloor at least 20) and `can_reset` (idle and MaxFloor at least 30). Then I set each of the six children from them through a small `show_child` helper that wraps the `FindChild(...).gameObject.SetActive(...)` pattern the file already repeats. `training_cancel` follows `in_training` together with `training_end` and the kyoka count. The old gates used `< 20` and `< 30` to hide, so `>= 20` and `>= 30` to show gives the same thresholds.

I could have just added a `SetActive(true)` for cancel in the else branch and left the rest alone. That would keep the leftover-state problem and the override-later structure, and a third button would have to fit into that tangle. Collapsing the gates into the booleans removes the ordering dependency, so the comment about the gates overriding the branch becomes unnecessary. It goes away along with the gates.

The text setup stays as it was. In training the kyoka count text gets `get_common_msg(40, kyoka_num)`. When idle both cost texts are filled with the same message 44 and the same literal as before. The idle texts are now written even when the floor keeps their button hidden, but the old code did the same, filling them and hiding afterwards. `FindChild` still finds inactive children, so writing to a hidden object is harmless. I take `Member_Box[n.no]` once into a local with `var`, because the element type is not named anywhere in this file. The sprite lines below stay as they are, and so does the static `no`, which the ability change, reset and result popups keep reading through `no` and `no.no`.

Take a member with onoff 1, kyoka_num 3 and MaxFloor 35. Today start, cancel, ability change and reset are hidden, the kyoka text shows message 40 with "3", and end keeps its default state. Afterwards the result is the same except that end is shown explicitly and cancel is visible. Now take an idle member with MaxFloor 25. Today cancel, end and the kyoka text are hidden, ability change is shown, reset is shown and then hidden by the second gate, and start keeps its earlier state. Afterwards start and ability change are shown and end, cancel, the kyoka text and reset are hidden, with no later override.

A test should pin the six visibilities for onoff 0 and nonzero at MaxFloor 19, 20, 29 and 30. It should also call `set` twice on one instance, first with a training member and then with an idle one, and check that start comes back.

@@ -12,6 +12,13 @@
 	/// </summary>
 	static public MEMBERBOX_NO no;
 
+	/// <summary>
+	/// Shows or hides one child of the popup by path.
+	/// </summary>
+	void show_child(string path, bool active) {
+		transform.FindChild (path).gameObject.SetActive (active);
+	}
+
 	void Start() {
 
 	}
@@ -22,23 +29,27 @@
 
 	public void set(MEMBERBOX_NO n) {
 		no = n;
-		transform.FindChild ("training_cancel").gameObject.SetActive (false);
-		// onoff 0 hides the end button and offers ability change and reset. Any other value hides
-		// start, ability change and reset, and shows the training kyoka count.
-		if (GameSystem.guild.Member_Box [n.no].training.onoff == 0) {
-			transform.FindChild ("training_end").gameObject.SetActive (false);
-			transform.FindChild ("text_kyoka_num").gameObject.SetActive (false);
-			transform.FindChild ("abilitychange").gameObject.SetActive (true);
+		var box = GameSystem.guild.Member_Box [n.no];
+		// onoff 0 means the member is idle and training can be started. Any other value means
+		// training is running: it can be ended or cancelled, and the training kyoka count is shown.
+		// Ability change needs MaxFloor 20 and the reset MaxFloor 30, both only while idle.
+		bool in_training = box.training.onoff != 0;
+		bool can_abilitychange = !in_training && GameSystem.guild.MaxFloor >= 20;
+		bool can_reset = !in_training && GameSystem.guild.MaxFloor >= 30;
+
+		// Every element is set on each call, so nothing is left over from an earlier member.
+		show_child ("training_start", !in_training);
+		show_child ("training_end", in_training);
+		show_child ("training_cancel", in_training);
+		show_child ("text_kyoka_num", in_training);
+		show_child ("abilitychange", can_abilitychange);
+		show_child ("kyoka_reset", can_reset);
+
+		if (in_training) {
+			transform.FindChild ("text_kyoka_num").GetComponent<string_data>().data = GameSystem.jtext.get_common_msg(40,box.training.kyoka_num.ToString());
+		} else {
 			transform.FindChild ("abilitychange/text_abiritycost").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (44);
-			transform.FindChild ("kyoka_reset").gameObject.SetActive (true);
 			transform.FindChild ("kyoka_reset/text_yorisirocost").GetComponent<string_data> ().data = "各魂石を５０ずつ消費します";
-
-		} else {
-			transform.FindChild ("training_start").gameObject.SetActive (false);
-			transform.FindChild ("text_kyoka_num").gameObject.SetActive (true);
-			transform.FindChild ("abilitychange").gameObject.SetActive (false);
-			transform.FindChild ("kyoka_reset").gameObject.SetActive (false);
-			transform.FindChild ("text_kyoka_num").GetComponent<string_data>().data = GameSystem.jtext.get_common_msg(40,GameSystem.guild.Member_Box[n.no].training.kyoka_num.ToString());
 		}
 		//プレハブ時の画像を変更
 		transform.FindChild ("Chara/chara").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.Yorishiro_Image[(int)GameSystem.guild.Member_Box[n.no].Member.BaseParam.No];
@@ -46,15 +57,6 @@
 		transform.FindChild ("Chara/frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.get_CardBackFrame( GameSystem.guild.Member_Box[n.no].Member.BattleParam.Element ,  GameSystem.guild.Member_Box[n.no].Member.BaseParam.No );
 
 
-		// The floor gates run after the state branch and override it: at MaxFloor 25, ability
-		// change stays available but the reset is hidden.
-		if(GameSystem.guild.MaxFloor < 20){
-			transform.FindChild ("abilitychange").gameObject.SetActive (false);
-		}
-
-		if(GameSystem.guild.MaxFloor < 30){
-			transform.FindChild ("kyoka_reset").gameObject.SetActive (false);
-		}
 
 	}
 
